Opening the achievements screen can show a player out-of-date progress, because progress earned but not yet sent to the platform stays unsent when the screen opens. For a signed-in player, the screen should open only once the platform has answered for that progress, whether or not it accepted it. Tapping again while waiting should open it at once, and not a second time later. Signed-out behaviour should stay as it is.

Show goes straight to ShowAchievementsUI and never looks at the dirty array. Entries flagged there are sent only by ReportAll, so anything still flagged when the player opens the screen is missing from what the platform displays. In the game itself, progress updates are followed by a ReportAll call, so the gap is the stretch between the two. The screen is where a player goes to check progress, so it is the worst place to be behind.

Calling ReportAll at the top of Show is the obvious small fix, but it only narrows the gap. The report is issued with a null callback, so the screen would open while the request is probably still in flight. I want Show to know when the platform has answered, which means the sending loop has to accept a callback. I'll move that loop into a private helper and have ReportAll call it with null, so ReportAll still sends the same entries, with the same percentages, and clears the flags at the same moment. The comment beside the call says no callback is passed, which stops being true, so it needs rewording.

Take one flagged entry at 0.75 that the platform still holds at 50. Today Show opens immediately and the player sees 50. With the new lines Show reports 75, waits for the answer and then opens. With nothing flagged, the wait count goes from 1 to 0 inside Show itself and the screen opens during the call, as it does now. Starting the count at 1 also covers a platform that answers synchronously: two flagged entries take it to 2 and 3 or back down between calls, but it cannot reach 0 before the loop has finished.

A failed report must still open the screen, so the callback ignores its success value; the flag is already cleared by then, exactly as with ReportAll. Signed-out players need separate care: sending for them would clear flags for progress that probably goes nowhere, so Show skips reporting and opens the platform UI directly, leaving the flags alone. The other risk is an impatient second tap, or a platform that never answers. Each call takes a new request number, and only the latest one may open the screen. The second tap finds nothing flagged, opens at once, and the earlier wait then finishes silently. That second view may still be slightly behind, which I prefer to a button that seems dead.

Tests should pin down that a flagged entry is reported before the UI opens, that a false answer still opens it, that two calls during one wait open it once, and that a signed-out call leaves the entry flagged for a later ReportAll. One consequence for callers is that a ReportAll after a signed-in Show no longer resends what Show has already sent.

@@ -116,14 +116,24 @@
 
 	public static void ReportAll()
 	{
+		ReportDirty(null);
+	}
+
+	/// <summary>
+	/// Sends every dirty entry. onReported may be null; otherwise it is passed along with each
+	/// report, so the platform calls it once per entry sent.
+	/// </summary>
+	static void ReportDirty(System.Func<System.Action<bool>> onReported)
+	{
         for (int i = 0; i < (int)AchievementId.Count; ++i)
         {
             if (!dirty[i] || gpgAchievementId[i] == null)
                 continue;
               
-            // Converts the fraction to the percentage scale, so 0.75 is reported as 75. No
-            // callback is passed, so the flag below is cleared as soon as the call is issued.
-            UnityEngine.Social.ReportProgress(gpgAchievementId[i], progress[i] * 100.0f, null);
+            // Converts the fraction to the percentage scale, so 0.75 is reported as 75. The flag
+            // below is cleared as soon as the call is issued, whatever the platform answers.
+            UnityEngine.Social.ReportProgress(gpgAchievementId[i], progress[i] * 100.0f,
+                onReported != null ? onReported() : null);
             dirty[i] = false;
         }
 	}
@@ -147,9 +157,31 @@
         });
 	}
 
+	// Number of the latest Show call. Only that call may still open the screen.
+	static int showRequest;
+
 	public static void Show()
 	{
-		UnityEngine.Social.ShowAchievementsUI();
+		int request = ++showRequest;
+
+		// Signed out: keep the dirty flags for a later report and let the platform respond.
+		if (!UnityEngine.Social.localUser.authenticated)
+		{
+			UnityEngine.Social.ShowAchievementsUI();
+			return;
+		}
+
+		// Starts at 1 for this call itself, so the screen cannot open before every report is sent.
+		int waiting = 1;
+		System.Action<bool> onReported = (success) =>
+		{
+			// A failed report still counts as answered.
+			if (--waiting == 0 && request == showRequest)
+				UnityEngine.Social.ShowAchievementsUI();
+		};
+
+		ReportDirty(() => { ++waiting; return onReported; });
+		onReported(true);
 	}
 
 	public static void Reset()
